The notify window's add, delete and update actions are supposed to give the view a plain true or false, but that only holds while the service answers normally. If the service fails partway, for example because the backing store is unreachable or a lookup fails, the exception leaks straight out of the view's delegate call. The view's event handler then has to cope with it, and the window may crash instead of reporting that the action failed. A failure in any of these three actions should come back as false, like any other unsuccessful answer. Refreshing and the initial load stay as they are.

The presenter hands the view four delegates in Init: notifyAdd, reflush, notifyDelete and notifyUpdate. Three of them, Add, Delete and Update, return bool. The header comment describes their job as calling INotifyService and turning its answers into true or false. Add treats a non-empty string from iNotifyService.Add as success. Delete first calls GetNotifyById and then requires a non-empty string from iNotifyService.Delete. Update requires a non-null notify and a non-null answer from iNotifyService.Update. Every other outcome is false.

The weakness is that "every other outcome" only covers answers the service actually returns. None of the three methods handles the case where the service throws. A service that persists notifies probably goes through a file or a database, so a failure there shows up as an exception, not as an empty string. That exception then passes through the delegate into whatever view code invoked notifyAdd, notifyDelete or notifyUpdate. The view was built around a bool contract, so it most likely has no try/catch of its own. The result is an unhandled exception in a UI event instead of the "operation failed" path the view already has for false.

Here is an example. Suppose iNotifyService.Add throws because the store is unavailable. Today Add never reaches its if. The exception escapes, and the caller of the notifyAdd delegate gets an exception instead of a bool. With the fix, Add catches it and returns false, and the view shows the same failure it would show for an empty answer. The normal path does not change. If the service returns "1a2b", Add still returns true, and if it returns "" or null, Add still returns false.

Delete has two service calls that can fail. If GetNotifyById throws for the given currentId, Delete currently throws. With the fix it returns false, the same as when the lookup returns null for an unknown ID. If the lookup succeeds and iNotifyService.Delete throws, that also becomes false. An unknown ID still short-circuits before Delete is called, because the null check stays first in the condition. Update keeps its order too. A null notify still returns false without reaching the service. Only a throwing Update call changes, from an exception to false.

I could wrap the calls at the point where Init builds the delegates, for example with lambdas that each contain a try/catch. That would split the result handling from the methods that already own it, and the private methods would still throw if someone called them directly later. It is clearer to put the try/catch inside Add, Delete and Update themselves, around the existing if/else, and leave the success rules exactly as they are. I catch Exception broadly on purpose. The presenter does not know which concrete exceptions a given INotifyService implementation throws, and the only thing the bool contract can express is "did not succeed". This needs a using for System, since nothing in the file imports it yet.

I leave Reflush and Init alone on purpose. Reflush returns a List of Domain.Notify, not a bool, so it has no natural failure value. Returning null would probably break the grid binding, and returning an empty list would silently clear the grid and look like "no notifies" when the real cause is an error. Init binds the grid directly from GetNotifies. If that fails, the window cannot show anything useful, and the construction path in the example program and the view tests calls Init directly, so it is right for that failure to stay loud. The header comment needs a sentence saying that only add, delete and update swallow service failures, so nobody assumes the refresh does the same.

The per-method comments also need care. Add's comment says it counts as added only on a non-empty answer, and that stays true. I add a line saying a service failure is reported as false. Delete's comment already explains the lookup-then-delete order, so I extend it with the same note. Update's comment says any non-null answer counts as updated, which still holds, and it gets the same addition.

Callers that pass valid data and get normal service answers see no change. The program's entry point and the view tests both construct the presenter and call Init, and Init behaves identically. The only difference a caller can notice is that the add, delete and update delegates return false where they used to throw.

A test should use a stub INotifyService whose Add, Delete, Update and GetNotifyById each throw, and then check three things. The notifyAdd, notifyDelete and notifyUpdate delegates return false and do not throw. When GetNotifyById throws, Delete returns false without the Delete call being reached. Update with a null notify still returns false without touching the service. A second stub whose GetNotifies throws should show that Init still propagates the exception, which pins down that the refresh path is deliberately unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves the notify window. Init fills the grid with all notifies and gives the view add, refresh,
  * delete and update delegates that call INotifyService and turn its answers into true or false.
+ * Add, delete and update also report a failing service call as false; refresh and Init let it escape.
  */
+using System;
 using System.Collections.Generic;
 using PrinoTro.BackUp.Notify.Domain;
 using PrinoTro.BackUp.Notify.Service.Interfaces;
@@ -26,10 +28,18 @@
         /// <returns></returns>
         private bool Add(Domain.Notify notify) {
             // The notify counts as added only when the service answers with a non-empty string.
-            if (!string.IsNullOrEmpty(iNotifyService.Add(notify)))
-                return true;
-            else
+            // A service failure is reported as false instead of escaping into the view.
+            try
+            {
+                if (!string.IsNullOrEmpty(iNotifyService.Add(notify)))
+                    return true;
+                else
+                    return false;
+            }
+            catch (Exception)
+            {
                 return false;
+            }
         }
         /// <summary>
         /// 刷新
@@ -46,11 +56,19 @@
         private bool Delete(string currentId) {
             // The ID is looked up first, and an unknown ID returns false without calling Delete.
             // Otherwise a non-empty answer from Delete means success.
-            Domain.Notify notify = iNotifyService.GetNotifyById(currentId);
-            if ((notify!=null)&&!string.IsNullOrEmpty (iNotifyService.Delete(notify)))
-                return true;
-            else
+            // A failure in either service call is reported as false instead of escaping into the view.
+            try
+            {
+                Domain.Notify notify = iNotifyService.GetNotifyById(currentId);
+                if ((notify!=null)&&!string.IsNullOrEmpty (iNotifyService.Delete(notify)))
+                    return true;
+                else
+                    return false;
+            }
+            catch (Exception)
+            {
                 return false;
+            }
         }
         /// <summary>
         /// 更新用户
@@ -59,13 +77,20 @@
         /// <returns></returns>
         private bool Update(Domain.Notify notify) {
             // A null notify fails before the service is called; otherwise any non-null answer
-            // counts as updated.
-            if ((notify != null) && (iNotifyService.Update(notify)!=null))
+            // counts as updated. A service failure is reported as false instead of escaping into the view.
+            try
             {
-                return true;
+                if ((notify != null) && (iNotifyService.Update(notify)!=null))
+                {
+                    return true;
+                }
+                else
+                    return false;
             }
-            else
+            catch (Exception)
+            {
                 return false;
+            }
         }
         public void Init()
         {
